The reset can get stuck or go wrong. It moves on only when a scene reports that it has unloaded, so a scene that refuses to unload stops everything and Main never appears. That happens whenever MainUI is not open, because Unity will not unload the only remaining scene. An unrelated unload can also push the reset ahead or load Main twice.

A reset should always end with a fresh Main, with or without MainUI, and unrelated scene activity should not affect it. A scene that cannot be unloaded should give a warning, not a halt. The reset may take several frames.

ResetHelper is a chain of events at present. Awake hooks both static scene events, fills the queue and calls ProcessQueue, which takes one scene and calls SceneManager.UnloadScene on it. Nothing else happens until OnSceneUnloaded fires and calls ProcessQueue again. When the queue is empty, Main is loaded additively, and its loaded event ends the run.

The weak point is that each step depends on an event that the previous step is only assumed to cause. ProcessQueue ignores whatever UnloadScene reports. If the unload is refused, there is no unloaded event, so nobody calls ProcessQueue again. Main is not loaded, and the helper stays alive with its handlers attached to the static events.

Refusal is not exotic. Unity does not unload the last open scene. With MainUI open there is always another scene, so the chain normally works. Take a single open scene called Level1 instead. The queue holds Level1, UnloadScene is asked to remove the only scene, no event follows, and the reset stops there. With Level1 and Level2 open and no MainUI, the first goes and the second blocks in the same way.

The opposite fault exists too. OnSceneUnloaded does not check which scene it is told about, so any unload in the game counts as progress. If some other script's unload finishes after the queue has emptied but before Main has arrived, ProcessQueue takes its else branch a second time and requests another additive Main. The player then has two copies of the scene. Filtering the event by scene would cure that, but it would leave the refusal case as it is.

I therefore want the sequence in one place, as a coroutine that owns each unload and waits for that very operation. UnloadSceneAsync suits this: it gives back an AsyncOperation, or null when the unload cannot start. A null becomes a warning and the loop goes on. The coroutine also replaces the recursion through the event handler, where each unload starts from inside the notification of the one before. Checking the result of UnloadScene and calling ProcessQueue on failure would be a smaller fix, but it keeps the blocking call, which Unity marks as obsolete, and still advances on foreign events.

For the last scene I considered creating an empty placeholder so that everything else could be unloaded. That leaves an extra scene to clean up later. Loading Main in single mode does the job directly, since it replaces whatever is open, and the helper survives because it is marked DontDestroyOnLoad. The loop therefore runs only while sceneCount is above one, and the load mode depends on whether MainUI is present: additive if it is, single if not. In the Level1 case the loop body never runs, and Main replaces Level1.

With Main, MainUI and Level1 open, the present queue holds all three and ProcessQueue steps over MainUI when it reaches it. In the new form MainUI never enters the queue, which holds Main and Level1. Main unloads, then Level1 while MainUI is still open, and the new Main is added beside MainUI. The end result matches today's. The only difference in the messages there is that MainUI is no longer announced as a scene for deletion or as a queue item, which was misleading anyway.

The loaded handler needs care as well. It is hooked in Awake today, so a Main that was already loading when the reset began could finish and be taken for the new one, ending the run early. I attach it just before the final load instead. By then the unload pass is over, so the loaded event for Main should normally be the one I asked for. OnResetComplete then only has that one handler to detach, and the unloaded handler goes away entirely.

A queued scene may have gone by the time its turn comes, because another script removed it. Passing such a handle to the unload call risks an exception that would kill the coroutine, so I test isLoaded first and treat a false value like a refusal: a warning, then the next scene. The same path covers a scene that is still loading. With MainUI open, that scene can end up beside the new Main. Waiting for it would be tidier, but a load whose activation is held back would then block the reset again, and that is the fault I am removing. I read the scene name before the unload, since the handle is no use for that afterwards.

Timing is the change that callers can notice. Today the first unload begins inside Awake, so whatever creates the helper may lose its own scene in the middle of its call. The coroutine yields one frame first and then spends at least a little time on each scene. Code that expects the old scenes to be gone right after creating the helper would have to wait for Main; whether anything relies on that still has to be checked. Neither kind of yield used here depends on the time scale, so a reset from a paused game still proceeds.

Resources.UnloadUnusedAssets currently starts after every unloaded scene and is never waited for. One pass after the last unload frees the same assets, and yielding on it means that Main starts loading only when the cleanup is done. The header comment describes the event chain, so it has to be rewritten to match.

Play mode tests should pin down three cases. With MainUI and two other scenes open, exactly one Main and the same MainUI remain and the helper is gone. With one ordinary scene and no MainUI, only Main is left open. With an unrelated scene unloaded by the test while the reset runs, there is still exactly one Main at the end.

@@ -1,9 +1,10 @@
 /*
- * Unloads every loaded scene except MainUI one at a time, then additively loads the Main scene and
- * removes itself. Awake copies the loaded scenes into a queue and unloads the first one. Each
- * sceneUnloaded event then calls ProcessQueue for the next scene, and the sceneLoaded event for
- * Main ends the run.
+ * Unloads every loaded scene except MainUI one at a time, then loads the Main scene and removes
+ * itself. Awake copies the scenes into a queue and starts a coroutine that waits for each unload in
+ * turn. Main is added next to MainUI, or replaces the last open scene if MainUI is not there. The
+ * sceneLoaded event for Main ends the run.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,7 @@
 public class ResetHelper : MonoBehaviour
 {
     public const string MAIN_SCENE = "Main";
+    private const string UI_SCENE = "MainUI";
 
     private Queue<Scene> sceneQueue;
 
@@ -24,27 +26,19 @@
         // The helper has to outlive its own scene, which is unloaded along the way.
         DontDestroyOnLoad(gameObject);
 
-        // Register scene events
-        SceneManager.sceneLoaded += OnSceneLoaded;
-        // The handlers are attached before the first unload starts so that its unloaded event is
-        // not missed.
-        SceneManager.sceneUnloaded += OnSceneUnloaded;
-
         Debug.Log("ResetHelper: Unloading " + SceneManager.sceneCount + " scenes");
 
         PrepareSceneQueue();
 
-        ProcessQueue();
+        StartCoroutine(RunReset());
     }
 
     private void OnResetComplete()
     {
         Debug.Log("<color=red>The resettening has ended, I'm out!</color>");
 
-        // Remove Listeners
+        // Unhooking stops the static scene event from calling into a destroyed object.
         SceneManager.sceneLoaded -= OnSceneLoaded;
-        // Unhooking stops the static scene events from calling into a destroyed object.
-        SceneManager.sceneUnloaded -= OnSceneUnloaded;
 
         // Destroy self
         Destroy(gameObject);
@@ -58,49 +52,57 @@
         }
     }
 
-    void OnSceneUnloaded(Scene scene)
-    {
-        Debug.Log("ResetHelper unloaded: " + scene.name);
-
-        // Free up memory, for good measure
-        Resources.UnloadUnusedAssets();
-
-        ProcessQueue();
-    }
-
     private void PrepareSceneQueue()
     {
         sceneQueue = new Queue<Scene>();
 
         for (int i = 0; i < SceneManager.sceneCount; i++)
         {
+            // MainUI stays loaded for the whole reset.
+            if (SceneManager.GetSceneAt(i).name == UI_SCENE)
+            {
+                continue;
+            }
+
             Debug.Log("Adding scene for deletion: " + SceneManager.GetSceneAt(i).name);
             sceneQueue.Enqueue(SceneManager.GetSceneAt(i));
         }
     }
 
-    private void ProcessQueue()
+    private IEnumerator RunReset()
     {
-        if (sceneQueue != null && sceneQueue.Count > 0)
+        // Whatever started the reset gets to finish its frame before its scene goes away.
+        yield return null;
+
+        // Unity refuses to unload the only open scene, so that one is left for Main to replace.
+        while (sceneQueue.Count > 0 && SceneManager.sceneCount > 1)
         {
             Scene sceneToUnload = sceneQueue.Dequeue();
-            Debug.Log("Processing queue item: " + sceneToUnload.name);
+            string sceneName = sceneToUnload.name;
+            Debug.Log("Processing queue item: " + sceneName);
 
-            if (sceneToUnload.name != "MainUI")
+            // Null when the scene is not loaded (any more) or cannot be unloaded.
+            AsyncOperation unload = sceneToUnload.isLoaded ? SceneManager.UnloadSceneAsync(sceneToUnload) : null;
+            if (unload != null)
             {
                 Debug.Log("- Unload!");
-                SceneManager.UnloadScene(sceneToUnload);
+                yield return unload;
+                Debug.Log("ResetHelper unloaded: " + sceneName);
             }
             else
             {
-                // MainUI stays loaded and raises no unload event, so the next item is processed
-                // directly.
-                ProcessQueue();
+                Debug.LogWarning("ResetHelper could not unload: " + sceneName);
             }
         }
-        else
-        {
-            SceneManager.LoadScene(MAIN_SCENE, LoadSceneMode.Additive);
-        }
+
+        // Free up memory, for good measure
+        yield return Resources.UnloadUnusedAssets();
+
+        // Listening starts only now, so that a Main scene from before the reset does not end it.
+        SceneManager.sceneLoaded += OnSceneLoaded;
+
+        // Without MainUI an old scene is still open, and a single load replaces it.
+        bool hasMainUI = SceneManager.GetSceneByName(UI_SCENE).IsValid();
+        SceneManager.LoadScene(MAIN_SCENE, hasMainUI ? LoadSceneMode.Additive : LoadSceneMode.Single);
     }
 }
